Several of the job tests only pass where a console line ends in a bare "\n". Job11 looks for "animation Misheni1 MisheniOn" followed by "\n", Job15 expects the log to end in "...WallRoom2BackOff\n", and Job10 cuts the log at '\n' before checking "speed -1". Where Environment.NewLine is "\r\n", as on Windows, these checks break although the game behaves correctly. The log the tests read should look the same on every platform, so these checks test the game and not the operating system. No check should be dropped or weakened.

The test class sends the console to a StringWriter in its constructor and reads that writer back in two ways. Run returns log.ToString() after feeding its commands through Scene.Command. Job01 also calls log.ToString() directly for two of its checks. Both ways hand the tests the text exactly as it was written, line breaks included.

A StringWriter ends each WriteLine with its NewLine, and by default that is Environment.NewLine. The engine stand-in probably logs through Console.WriteLine, because the constructor has to redirect the console before Build "already logs the hidden renderers". So on Linux and macOS each line ends in "\n", and on Windows it ends in "\r\n".

Three tests write the line break into their expectations as a bare newline. Job11 checks Assert.Contains("animation Misheni1 MisheniOn\n", log), and its comment says the break right after the clip name rules out a speed suffix. Job15 checks Assert.EndsWith("materials WallRoom2Back WallRoom2BackOff\n", ...) on the log after leaving the range. Job10 takes log.Split("animation Hands HandsGunCover")[^1].Split('\n')[0] and asks whether that piece ends in "speed -1".

Consider Job11 on Windows. The log holds "...animation Misheni1 MisheniOn\r\n", so the expected text, with "\n" straight after "MisheniOn", never appears, and the check fails even when the target was played at speed 1. Job15 has the same problem: the log ends in "WallRoom2BackOff\r\n", not "WallRoom2BackOff\n". In Job10 the piece after the last HandsGunCover, cut at '\n', becomes " speed -1\r" instead of " speed -1". Whether that passes then depends on how the string comparison treats a trailing carriage return, not on what the game did. On Linux the same inputs give "...MisheniOn\n" and " speed -1", and all three checks hold. The tests are correct in intent, but what they pass or fail on depends on the platform.

The code suggests three ways to fix this. The first is to write Environment.NewLine into each expectation. That changes three checks in three different shapes, and the Split('\n') in Job10 uses a char where Environment.NewLine is a string, so it would need reworking. Every later test that stops at a line break would also have to remember the rule. The second is to set log.NewLine to "\n" in the constructor. That only covers text that goes through this writer's WriteLine. Any text that carries its own Environment.NewLine, or a "\r\n" built by hand somewhere in the stand-in, would still get through. The third is to turn every line break into "\n" at the single point where the tests read the log. That covers all the ways text can reach the writer, leaves the writer as Console.SetOut received it, and lets the checks keep their present, readable form. I take the third.

The change is one read-only property beside the log field. It returns log.ToString().ReplaceLineEndings("\n"). The file already relies on a recent runtime for the collection expressions in TakePistol and for Split with a string separator, so string.ReplaceLineEndings (from .NET 6) is available. Run returns this property instead of log.ToString(), and the two direct reads in Job01 use it too. That way there is one way to read the log and no second path that still shows "\r\n". In the other tests the locals named log come from Run, so they get the normalised text without any change of their own.

Some comments need updating. The file header says Run "returns the whole log so far". It should also say that every line break comes back as "\n", so a reader of Job11 or Job15 sees why a bare "\n" is safe there. The field's summary stays true, because the log is still never cleared. The new property gets a summary of its own that names the three tests that depend on it. The comments in Job10 and Job11 that explain the line-break trick each gain a clause pointing to the normalisation. Job15 gets a short comment for the same reason, since its EndsWith has no explanation today.

Behaviour elsewhere stays the same. Where the log already uses "\n", ReplaceLineEndings returns the same text, so every test on Linux sees exactly what it saw before. Counting checks like Job08's Split("audio DynamicRoom21 play") and Job14's Split("audio Radio play") split on text that contains no line break, so the number of parts does not change. Job13's LastIndexOf("renderer Stvol on") and Substring see the same characters before the break, so putBack still starts at the same line.

ReplaceLineEndings handles more than "\r\n". A lone "\r", NEL, form feed and the Unicode line and paragraph separators also become "\n". The log lines are event lines and GUI dumps such as "t=5.02 audio Dialog12 play" and "Box \" \" 80,720,320,270 MoveStyle", and the item texts they quote are plain sentences, so none of these characters should appear in what the tests look for. Even if one did, turning it into a line break is what a line-based check would want.

Job10's check now means what its comment says. After the second click on COVER and "wait 0.1", the last line that holds "animation Hands HandsGunCover" is cut at "\n" on every platform. If that line reads "... animation Hands HandsGunCover speed -1", the piece is " speed -1" and EndsWith holds. If the clip was played forward, the piece is empty and the check fails, as it should.

No check is loosened. Every expectation keeps its text, including the trailing "\n" in Job11 and Job15. The only difference is that the text they search is the same on every platform. The assertions that already held on Linux are the ones that now pin down the behaviour everywhere: a speed-1 MisheniOn in Job11, the wall going back to WallRoom2BackOff as the very last thing logged in Job15, and the backwards HandsGunCover in Job10.

@@ -2,7 +2,8 @@
  * Plays each job of the game as typed commands on a scene built afresh for every test, then reads
  * back the console log and the scripts' fields. The constructor sends the console to a
  * StringWriter before Build, Run feeds commands through Scene.Command and returns the whole log so
- * far, and Get finds a script by its object's name. The shared command lists chain: TakePistol is
+ * far with every line break as "\n", and Get finds a script by its object's name. The shared
+ * command lists chain: TakePistol is
  * Awake followed by RangeOn and the pick-up of the table pistol.
  */
 using System;
@@ -37,6 +38,12 @@
 	/// commands produced.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
+	/// <summary>
+	/// The log as the checks read it. A line written to the console ends with Environment.NewLine,
+	/// which is "\r\n" on Windows, so the checks that stop at a line break in Job10, Job11 and
+	/// Job15 would not hold there; every break is turned into "\n" before any check sees it.
+	/// </summary>
+	string Log => log.ToString().ReplaceLineEndings("\n");
 
 	public JobTests()
 	{
@@ -49,7 +56,7 @@
 	{
 		foreach (string command in commands)
 			Scene.Command(command);
-		return log.ToString();
+		return Log;
 	}
 
 	/// <summary>
@@ -62,8 +69,8 @@
 	public void Job01_OpeningFreezesThePlayerUntilEWakesHimAndAsks()
 	{
 		Assert.Contains("t=0.00 enabled Player CharacterMotor off", Run("wait 3"));
-		Assert.Contains("t=3.00 audio Atmot1 play", log.ToString());
-		Assert.Contains("Button \"PRESS\" 720,911.25,480,112.5", log.ToString());
+		Assert.Contains("t=3.00 audio Atmot1 play", Log);
+		Assert.Contains("Button \"PRESS\" 720,911.25,480,112.5", Log);
 		string woken = Run(Awake[1..]);
 		Assert.Contains("animation Main Camera WakeUp", woken);
 		Assert.Contains("t=5.02 audio Dialog12 play", woken);
@@ -175,7 +182,8 @@
 		log = Run("click 200 500", "wait 0.1");
 		Assert.True(Get<InterfaceGUI>("Player").RotatePart);
 		// Takes the rest of the line after the last "animation Hands HandsGunCover"; ending in
-		// "speed -1" means the clip was last played backwards.
+		// "speed -1" means the clip was last played backwards. Cutting at '\n' leaves no "\r"
+		// behind, since Log gives every line break as "\n".
 		Assert.EndsWith("speed -1", log.Split("animation Hands HandsGunCover")[^1].Split('\n')[0]);
 	}
 
@@ -188,7 +196,7 @@
 		string log = Run("wait 0.1");
 		Assert.True(Get<HealthEnemy>("MisheniBody2").Dead);
 		// The line break right after the clip name rules out a speed suffix, so the targets were
-		// played at speed 1.
+		// played at speed 1. Log gives that break as "\n" on every platform.
 		Assert.Contains("animation Misheni1 MisheniOn\n", log);
 		Assert.Contains("renderer HandsLeft off", log);
 		Assert.True(Get<CharacterMotor>("Player").enabled);
@@ -232,6 +240,7 @@
 	public void Job15_TheWallShowsMaterial2WhileTheTargetsAreUp()
 	{
 		Assert.Contains("materials WallRoom2Back WallRoom2BackOn", Run([.. RangeOn, "enter GunTestActivate", "wait 0.4"]));
+		// The wall's material is the last line logged; Log ends it in "\n" on every platform.
 		Assert.EndsWith("materials WallRoom2Back WallRoom2BackOff\n", Run("exit GunTestActivate", "wait 0.6"));
 	}
 
